ThreePictures always shows the bottom, main and top images at full size, so the canvas is as large as their bounding box. Someone who has only a limited area for the group, such as a small preview, cannot ask for one that fits. Let the caller give a largest width and height when building it. A group that is too big should shrink evenly, with sizes and positions scaled together so the layers stay aligned, and the canvas should report the reduced size. Smaller groups must not be enlarged, and building without limits must give today's result.

ThreePictures builds a fresh Image for each layer that is present, copies the source, width and height from the original, and positions the copy at the original's shift minus minX and minY. After each layer it pushes coordinatesOfRightBottomPoint outward, and at the end that point becomes the Width and Height of the canvas. Nothing in this chain can influence the size: the result is always the full bounding box.

That is fine where there is plenty of room. It is awkward for anything like a preview, because the outcome depends entirely on how large the three images are and how far apart they sit. The constructor takes only the AligningInfo, so the one object that knows the bounding box offers no way to say how much space is available.

Take the example the comments already use: a bottom image at (10,20) sized 50 by 40 and a main image at (30,5) sized 100 by 30. With minX 10 and minY 5 the copies land at (0,15) and (20,0), their far corners reach (50,55) and (120,30), and the canvas becomes 120 by 55. If the available area is 60 by 60, the present code still yields 120 by 55, and the constructor has no argument that would change it.

What I want is one scale factor for the whole group. Limiting each image separately would be wrong, since the point of this class is that the layers line up. Likewise, separate horizontal and vertical factors would distort the group. So the same number has to multiply every left, top, width and height, and also the final canvas size.

The factor follows from the unscaled bounding box. If the box is wider than the limit, the candidate is the limit divided by the width; if it is also too tall, the smaller of the two candidates wins. If neither direction is exceeded, the factor stays at 1. That also settles enlarging: a small group in a large area keeps its natural size, which I think is the right behaviour for images that would only get blurrier.

This exposes an ordering problem in the present structure. Each block measures and places its layer in one go, so when the bottom copy is placed the extent of the main and top layers is still unknown. The scale depends on all of them. Measuring therefore has to finish before the first copy is placed, which means two passes over the layers instead of one.

With two passes, keeping everything inline would mean three measuring pieces and three placing pieces that differ only in which image, which shift and which z-index they use. I prefer two small private helpers, extendCorner for growing the corner and addLayer for creating and placing a copy, plus scaleToFit for the arithmetic. Then the multiplication by the scale stands in one place and cannot be forgotten for one layer.

An alternative is to leave the constructor alone and put a transform on the finished canvas. The picture would shrink, but the canvas's own Width and Height would still say 120 by 55, so code that reads them would be misled. Setting MaxWidth and MaxHeight does not help either, because a Canvas does not scale its children to its own size. Applying the factor to the real sizes keeps the canvas honest about itself.

The editor builds the group with new ThreePictures(design[0]), and that has to compile and behave as before. So the one-argument constructor stays and passes double.PositiveInfinity for both limits to the new one. No finite box is larger than infinity, so the scale is exactly 1, and multiplying a double by 1 returns the same value. I also keep the order of the arithmetic, shift minus minimum first and then plus width, so no rounding shifts either.

With limits of 60 by 60 the example now gives a scale of 60 / 120, which is 0.5; the height of 55 already fits and does not change that. The bottom copy lands at (0,7.5) sized 25 by 20, the main copy at (10,0) sized 50 by 15, and the canvas is 60 by 27.5. With limits of 240 by 11 the height decides instead: 11 / 55 is 0.2, and the canvas becomes 24 by 11.

A few inputs deserve thought. With no images the corner stays at (0,0), which exceeds no limit of zero or more, so the canvas remains 0 by 0 and no division by zero can arise. An image whose Width is unset reads as NaN, and Math.Max carries that into the corner as it does now. A comparison with NaN is false, so that direction never triggers shrinking, and NaN times the scale is still NaN. A limit of zero collapses a non-empty group to nothing, which is a literal but consistent answer. Negative limits make no sense, so the comment on the constructor rules them out.

The copies are new Image elements that take only source and size from the originals, so they keep the WPF default of stretching the source uniformly within their bounds. Reducing Width and Height therefore really shrinks the picture instead of cropping it. The z-indices -3, -1 and 1 are unaffected by scaling, and the children are still added in the order bottom, main, top.

Some comments need attention as well. The example positions (0,15) and (20,0), and the final 120 by 55, hold only before scaling, so they should say so. The remark about the largest right and bottom edges belongs with the measuring step now. The description at the top should mention the limits, while its statement that only the three images are read, and not the shifts or z-indices, remains true.

Tests should pin down both sides. Built without limits, the example must give exactly the positions and the 120 by 55 above. Built with 60 by 60 and with 240 by 11, it should give the scaled values, with a small tolerance because the factor is a floating-point quotient. A case with generous limits should show that nothing grows, and one with only a single layer that nothing is added for the absent ones. As these are WPF elements, such tests have to run on an STA thread.

@@ -3,8 +3,9 @@
  * reverse() swaps. ThreePictures is a Canvas built from an AligningInfo. For each image that is
  * present, it adds a new Image with the same source and size, keeping the images' relative canvas
  * positions. It moves the group so its smallest left and top become zero, stacks the images bottom
- * to top and sizes itself to their bounding box. ThreePictures reads only the three images, not
- * the shifts or z-indices.
+ * to top and sizes itself to their bounding box. Given a largest width and height, it scales the
+ * whole group down evenly so that the bounding box fits. ThreePictures reads only the three
+ * images, not the shifts or z-indices.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,16 @@
         /// read from there; in WPF an unset left or top reads as NaN.
         /// </summary>
         internal ThreePictures(AligningInfo informations)
+            : this(informations, double.PositiveInfinity, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Builds the same group, but shrinks it evenly when its bounding box is larger than
+        /// largestWidth by largestHeight. A group that already fits keeps its size; it is never
+        /// enlarged. The limits must not be negative, and double.PositiveInfinity leaves a
+        /// direction unlimited.
+        /// </summary>
+        internal ThreePictures(AligningInfo informations, double largestWidth, double largestHeight)
         {
             Point shiftBottom = new Point();
             if (informations.BottomImage != null)
@@ -136,7 +147,7 @@
 
             // minX and minY are subtracted from every left and top below. For example, bottom at
             // (10,20) sized 50x40 and main at (30,5) sized 100x30, with minX 10 and minY 5, land
-            // at (0,15) and (20,0).
+            // at (0,15) and (20,0) before any scaling.
             double minX = MinMax.min(shiftBottom.X, shiftMain.X, shiftTop.X, informations.BottomImage == null, informations.MainImage == null, informations.TopImage == null);
             double minY = MinMax.min(shiftBottom.Y, shiftMain.Y, shiftTop.Y, informations.BottomImage == null, informations.MainImage == null, informations.TopImage == null);
 
@@ -144,53 +155,82 @@
             // Starts at (0,0), so with no images the canvas ends up 0 by 0.
             Point coordinatesOfRightBottomPoint = new Point();
 
+            Point placeBottom = new Point(shiftBottom.X - minX, shiftBottom.Y - minY);
+            Point placeMain = new Point(shiftMain.X - minX, shiftMain.Y - minY);
+            Point placeTop = new Point(shiftTop.X - minX, shiftTop.Y - minY);
+
+            // The whole group is measured before any copy is placed, because the scale depends on
+            // all layers. Keeps the largest right and bottom edges; in the example, bottom reaches
+            // (50,55) and main reaches (120,30).
             if (informations.BottomImage != null)
             {
-                Image image = new Image();
-                image.Source = informations.BottomImage.Source;
-                image.Width = informations.BottomImage.Width;
-                image.Height = informations.BottomImage.Height;
-                Children.Add(image);
-                Canvas.SetLeft(image, shiftBottom.X - minX);
-                Canvas.SetTop(image, shiftBottom.Y - minY);
+                coordinatesOfRightBottomPoint = extendCorner(coordinatesOfRightBottomPoint, informations.BottomImage, placeBottom);
+            }
+            if (informations.MainImage != null)
+            {
+                coordinatesOfRightBottomPoint = extendCorner(coordinatesOfRightBottomPoint, informations.MainImage, placeMain);
+            }
+            if (informations.TopImage != null)
+            {
+                coordinatesOfRightBottomPoint = extendCorner(coordinatesOfRightBottomPoint, informations.TopImage, placeTop);
+            }
+
+            double scale = scaleToFit(coordinatesOfRightBottomPoint, largestWidth, largestHeight);
+
+            if (informations.BottomImage != null)
+            {
                 // Z-indices -3, -1 and 1 keep the bottom copy under the main copy and the main
                 // copy under the top copy.
-                Canvas.SetZIndex(image, -3);
-                // Keeps the largest right and bottom edges; in the example, bottom reaches (50,55)
-                // and main reaches (120,30).
-                coordinatesOfRightBottomPoint.X = Math.Max(coordinatesOfRightBottomPoint.X, shiftBottom.X - minX + image.Width);
-                coordinatesOfRightBottomPoint.Y = Math.Max(coordinatesOfRightBottomPoint.Y, shiftBottom.Y - minY + image.Height);
+                addLayer(informations.BottomImage, placeBottom, scale, -3);
             }
             if (informations.MainImage != null)
             {
-                Image image = new Image();
-                image.Source = informations.MainImage.Source;
-                image.Width = informations.MainImage.Width;
-                image.Height = informations.MainImage.Height;
-                Children.Add(image);
-                Canvas.SetLeft(image, shiftMain.X - minX);
-                Canvas.SetTop(image, shiftMain.Y - minY);
-                Canvas.SetZIndex(image, -1);
-                coordinatesOfRightBottomPoint.X = Math.Max(coordinatesOfRightBottomPoint.X, shiftMain.X - minX + image.Width);
-                coordinatesOfRightBottomPoint.Y = Math.Max(coordinatesOfRightBottomPoint.Y, shiftMain.Y - minY + image.Height);
+                addLayer(informations.MainImage, placeMain, scale, -1);
             }
             if (informations.TopImage != null)
             {
-                Image image = new Image();
-                image.Source = informations.TopImage.Source;
-                image.Width = informations.TopImage.Width;
-                image.Height = informations.TopImage.Height;
-                Children.Add(image);
-                Canvas.SetLeft(image, shiftTop.X - minX);
-                Canvas.SetTop(image, shiftTop.Y - minY);
-                Canvas.SetZIndex(image, 1);
-                coordinatesOfRightBottomPoint.X = Math.Max(coordinatesOfRightBottomPoint.X, shiftTop.X - minX + image.Width);
-                coordinatesOfRightBottomPoint.Y = Math.Max(coordinatesOfRightBottomPoint.Y, shiftTop.Y - minY + image.Height);
+                addLayer(informations.TopImage, placeTop, scale, 1);
             }
             
-            // The size is the bounding box of all copies, 120 by 55 in the example.
-            Width = coordinatesOfRightBottomPoint.X;
-            Height = coordinatesOfRightBottomPoint.Y;
+            // The size is the bounding box of all copies, 120 by 55 in the example without limits
+            // and 60 by 27.5 with limits of 60 by 60.
+            Width = coordinatesOfRightBottomPoint.X * scale;
+            Height = coordinatesOfRightBottomPoint.Y * scale;
+        }
+
+        /// <summary>
+        /// Returns the corner moved right and down as far as needed to cover the image at place.
+        /// </summary>
+        private static Point extendCorner(Point corner, Image original, Point place)
+        {
+            return new Point(
+                Math.Max(corner.X, place.X + original.Width),
+                Math.Max(corner.Y, place.Y + original.Height));
+        }
+        /// <summary>
+        /// Returns the factor that makes a group reaching to corner fit the limits, at most 1.
+        /// A NaN width or height never counts as too large.
+        /// </summary>
+        private static double scaleToFit(Point corner, double largestWidth, double largestHeight)
+        {
+            double scale = 1;
+            if (corner.X > largestWidth) scale = largestWidth / corner.X;
+            if (corner.Y > largestHeight) scale = Math.Min(scale, largestHeight / corner.Y);
+            return scale;
+        }
+        /// <summary>
+        /// Adds a copy of the image, with its size and its place both multiplied by scale.
+        /// </summary>
+        private void addLayer(Image original, Point place, double scale, int zindex)
+        {
+            Image image = new Image();
+            image.Source = original.Source;
+            image.Width = original.Width * scale;
+            image.Height = original.Height * scale;
+            Children.Add(image);
+            Canvas.SetLeft(image, place.X * scale);
+            Canvas.SetTop(image, place.Y * scale);
+            Canvas.SetZIndex(image, zindex);
         }
     }
 }
